The service startup account editor does not cooperate with the property grid that hosts it. It offers its "..." button for every owner, even though only GeneralProperties objects can be edited, so on any other selection, such as several objects at once, the button does nothing. When the dialog does open, the grid is not involved, and its owner is whichever window happens to be active. Offer the button only where it works, and show the dialog through the hosting grid when the host supports that. Hosts without that support must still get the dialog, and the values returned after OK or cancel must stay as they are.

The two overrides in this editor disagree about what it supports. EditValue casts context.Instance to GeneralProperties and hands the value straight back when the cast gives null. GetEditStyle asserts that the context is not null and then returns Modal without looking at the instance at all. The grid takes Modal as a reason to draw the "..." button, so the user is promised a dialog that EditValue then declines to open.

The easiest way to get there is a multiple selection. In that case the grid passes an array of the selected objects as context.Instance rather than one of them. Take an object array holding two GeneralProperties objects: today GetEditStyle answers Modal, the button appears, a click reaches EditValue, the cast gives null and the old value comes back with nothing on screen. With the new check GetEditStyle answers None for that same array, so the button is not offered. For a single GeneralProperties instance the answer is Modal before and after.

The second half of the problem is how the dialog opens. EditValue receives an IServiceProvider, yet outside the debug assertion the lines that create and show the form never use it. They call form.ShowDialog() with no owner, and Windows Forms then takes the currently active window as the owner. That is often the right window, but it is a guess. The framework has a contract for exactly this, IWindowsFormsEditorService, which a property grid supplies to its editors so that a modal form is shown on the grid's behalf. Going through it lets the grid choose the owner and deal with focus once the dialog closes.

I considered looking up an owner window myself and passing it to ShowDialog, but nothing in the editor's arguments hands me a window directly, and guessing one from the active form would repeat the present weakness. I also considered making the editor handle several objects instead of hiding the button. ActivateForm is called with one GeneralProperties object, though, and what it should display when the selected objects differ is a design question for the form, not something to settle here. Offering no button is the honest answer until that is decided.

The service cannot be assumed. A custom host may pass a provider that returns null for it, and in a release build the assertion on provider is gone, so a null provider gets through today without harm because nothing dereferences it. I want to keep that tolerance: the lookup happens only when provider is not null, and when no service comes back the form is shown with the same plain ShowDialog() call as now. The assertion itself stays, so debug builds still complain about a null provider.

The returned values need care because they are unusual. After OK the editor returns string.Empty rather than anything from the form, and any other result returns the original value. I do not know why the empty string was chosen, and the property's setter probably relies on it, so I leave it alone. If the incoming value is "LocalSystem", OK gives an empty string and Cancel gives "LocalSystem", under the present lines and the new ones alike. What differs is where the result is read: the present code looks at form.DialogResult after showing, while the new code uses the value that the show call returns. For a modal form these are the same thing, provided a host's own service passes the form's result through as its contract expects.

Moving the form's lifetime into a private helper makes EditValue short enough to read as one decision. A using block replaces the null initialisation and the try/finally, and it still disposes the form when ActivateForm or either show call throws. The service's ShowDialog takes a Form. ServiceStartupAccountForm already has ShowDialog, DialogResult and Dispose, so it almost certainly derives from Form, and the compiler will confirm that.

A null context is the remaining edge in GetEditStyle. The parameterless overload on UITypeEditor passes null, and in release builds that yields Modal today. I keep that by testing the instance only when there is a context, since without one there is no owner to rule out. GeneralProperties attaches this editor to one of its properties through an Editor attribute naming the type, and neither the type nor its public members change, so that declaration needs nothing. EditValue also keeps its own check, because a host may call it without asking for the style first.

Tests should pin down the style answers first, as they need no user interface: Modal for a GeneralProperties instance, None for an array and for an unrelated object. A fake provider returning a fake editor service can then check that the service is asked exactly once to show the form, that OK from it yields an empty string, and that Cancel yields the very value passed in. The fallback without a service opens a real modal window, so I would check that path by hand.

@@ -5,13 +5,16 @@
 using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 #endregion
 
 namespace Quest.Toad.SqlServer.Doe.AgentProperties
 {
     /// <summary>
-    /// Class that specifies Type Editor to show  Service Sart-up account dialog
+    /// Class that specifies Type Editor to show  Service Sart-up account dialog.
+    /// The dialog is offered only for a single GeneralProperties object and is shown
+    /// through the editor service of the hosting property grid when there is one.
     /// </summary>
 	public sealed class ServiceStartupAccountEditor : UITypeEditor
 	{
@@ -34,34 +37,17 @@
             
 			GeneralProperties generalProperties = context.Instance as GeneralProperties;
 
-			// Only GeneralProperties instances are handled; for any other owner the value is
-			// returned unchanged.
+			// Only GeneralProperties instances are handled, and GetEditStyle offers the button for
+			// no other owner; a host that calls in regardless gets the value back unchanged.
 			if (null == generalProperties)
 				return value;
 
             // After OK the editor returns an empty string, not a value from the form; any other
             // result returns the original value.
-            Object retValue = string.Empty;
+			if (ShowAccountForm(provider, generalProperties) == DialogResult.OK)
+				return string.Empty;
 
-			ServiceStartupAccountForm form = null;
-
-			try
-			{
-				form = new ServiceStartupAccountForm();
-				form.ActivateForm(generalProperties);
-				form.ShowDialog();
-
-				if (form.DialogResult != DialogResult.OK)
-					retValue = value;
-			}
-			finally
-			{
-			    // The form is disposed even when ActivateForm or ShowDialog throws.
-			    if (null != form)
-					form.Dispose();
-			}
-
-			return retValue;
+			return value;
 		}
 
         /// <summary>
@@ -79,10 +65,45 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
             System.Diagnostics.Debug.Assert(null != context);
+            // EditValue does nothing for any other owner, for example the array that the grid
+            // passes when several objects are selected, so no button is offered there.
+            if (null != context && !(context.Instance is GeneralProperties))
+                return UITypeEditorEditStyle.None;
+
             // Modal style makes the property grid show a "..." button that opens the dialog.
             return UITypeEditorEditStyle.Modal;
 		}
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Shows the account form for the given properties.
+        /// </summary>
+        /// <param name="provider">Source of the editor service; it may lack that service</param>
+        /// <param name="generalProperties">The properties the form is activated with</param>
+        /// <returns>The result the form was closed with</returns>
+		private static DialogResult ShowAccountForm(IServiceProvider provider, GeneralProperties generalProperties)
+		{
+			IWindowsFormsEditorService editorService = null;
+
+			if (null != provider)
+				editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+			// The form is disposed even when ActivateForm or ShowDialog throws.
+			using (ServiceStartupAccountForm form = new ServiceStartupAccountForm())
+			{
+				form.ActivateForm(generalProperties);
+
+				// Without the service the active window becomes the owner of the dialog.
+				if (null == editorService)
+					return form.ShowDialog();
+
+				return editorService.ShowDialog(form);
+			}
+		}
+
+        #endregion
     }
 }
